The UDP layer used to reset the XProcessor can only build and send frames. Nothing turns a received datagram back into an MBAP header and a Praxis message. A tool that wants to see what the XProcessor sends back has to pick bytes apart itself and repeat the odd byte order the sender uses.

Wanted: a received datagram can be checked and decoded into header and message. PraxisUDP can wait a bounded time on a local port for one frame and keep what it decoded. The existing reset calls must send exactly the same bytes as today.

Today the frame path only goes one way. `fResetXProcessor` fills `pmMsg` and `mhMHeader`, and `fnTransmitData` adds the MBAP length. `SetMBAPToUDPFrame` then swaps transaction ID, protocol and length in place. `SetPraxisMsgToUDPFrame` writes the message length and message ID low byte first into `Body[0..3]`, with data after them. Finally `fnConvertPayloadToByteArray` writes each swapped header field low byte first. Because the header was swapped first, the three MBAP fields reach the wire high byte first, while the two Praxis message fields reach it low byte first. Nobody wants to rebuild that mix by hand, and the file has no inverse for it.

The one partial inverse is `GetMBAPFromUDPFrame`. It swaps a stored header back to host order, but it only works on a `UDP_FRAME_PAYLOAD` whose `Header` already holds the swapped values. So the natural shape of a decoder is to fill a frame so that `Header` holds exactly what `SetMBAPToUDPFrame` would have left there. Then `GetMBAPFromUDPFrame` works unchanged on a received frame. The decoder does not need a second header representation, and no host-order code path has to change.

Reading a wire field back into the stored form is simple. `fnConvertPayloadToByteArray` writes the low byte of the stored value at the lower offset. So the stored value is `bytes[n] | bytes[n+1] << 8`. The same low-byte-first read gives the Praxis message length and message ID directly, because those are also written low byte first. One small private helper covers all five fields. I am not adding a separate big-endian reader, because that would duplicate the swap that `MBTOHs` already does.

The decoder goes on `UDP_FRAME_PAYLOAD` as a new public method that takes a byte array and a count. It rejects anything shorter than the seven MBAP bytes and any count larger than the array. It reads the header into a fresh `MBAP_HEADER` and converts the length to host order with `MBTOHs`. On the send side the array size is `6 + length`, so the length counts the unit ID and everything after it. A frame is therefore only complete when `6 + length` does not exceed the count, and the body is `length - 1` bytes. That body must hold at least the four Praxis header bytes and must fit in `Body`.

Message length needs care. The send comment says the message length includes the message ID. Check the reset with value 2: the message length becomes 8, the MBAP length becomes 1 + 8 + 2 = 11, and the datagram is 17 bytes. That leaves a 10-byte body, which is 4 header bytes and 6 data bytes, and 6 is exactly 8 - 2. With the default length of 2, the MBAP length is 5, the datagram is 11 bytes and there are no data bytes, again 2 - 2. So the decoder accepts a frame when the message length is at least 2 and `length - 2` does not exceed the data bytes present. It copies exactly `length - 2` bytes into `Data`. I do not demand strict equality, because that would reject a frame that carries trailing bytes the sender padded.

The bounds follow from the existing array sizes. `Body` is 1471 long, and a body of at most 1471 bytes leaves at most 1467 data bytes, which is the length of `PRAXIS_MSG.Data`. So once the body check passes, the data copy cannot overrun. I still name the 7 and the 4 as static fields next to `MAX_PRX_PAYLOAD`, so the offsets read as what they are. The decoder assigns `Header` and `Message` only after every check has passed. A rejected datagram leaves the frame as it was, which matches how `GetMBAPFromUDPFrame` leaves its output untouched on failure.

Here is the reset frame with value 2, transaction ID 0 and protocol 0xFFFF, going through the decoder. The wire bytes are 00 00 FF FF 00 0B 00, then 08 00 C3 00, then six data bytes of which the third is 01. The stored length becomes 0x0B00, and `MBTOHs` gives 11. The body is 10 bytes, the message length is 8, the message ID is 195, six data bytes are copied, and `Data[2]` is 0x01. `GetMBAPFromUDPFrame` then reports length 11 and protocol 0xFFFF. A 10-byte datagram with the same header claims 11 but holds only 10 < 17, so it is rejected and nothing is stored.

On `PraxisUDP`, the received frame must not live in `ufpPayLoad`. `fnConvertPayloadToByteArray` calls `fnClearFrameLoads`, which replaces the outgoing objects after every send. A reply stored there would be wiped by the next reset call. So the class gets its own public `ufpReceived` field, which stays null until a frame decodes. It also gets a private string for the sender's address and a receive timeout. `fnClearFrameLoads` keeps touching only the four outgoing objects.

Decoding and receiving are separate public methods. `fnDecodeFrame` takes raw bytes, so a caller that already owns a socket can use it, and it is also the easy seam for tests. It unpacks into a new frame, turns the header into host order through `GetMBAPFromUDPFrame`, and accepts the frame only when `CheckMBAPHdrForProtocol` matches `fnReturnPROT_PRAXIS_IOES` of the decoded message. A fresh message starts at 0xFFFF, the same value the send path places in the protocol field. Anything else on the port is not a Praxis frame and is rejected.

`fnReceiveFrame` opens a `UdpClient` on a local port that the caller chooses. I do not hard-wire the 502 used for sending, because where replies arrive is the caller's business. The method sets `Client.ReceiveTimeout` so it cannot hang forever, receives one datagram, and always closes the client in `finally`. A bind failure or a timeout comes up as a socket exception. I treat that the way `fnTransmitData` treats a send error: print a line to the console and return 0. The sender's address is recorded only after a successful decode, so it always belongs to `ufpReceived`. `IPEndPoint` and `IPAddress` need `using System.Net`, so that import comes with the change.

Small accessors finish it off. One returns the received header already in host order, because callers should not have to know about the swap. One returns the received message. One returns the sender's address, and one sets the timeout. The timeout defaults to 2000 ms, and 0 means no limit, as with the socket option itself. All but the setter return null when nothing has been decoded yet.

The existing comment in `GetMBAPFromUDPFrame` says its swaps undo `SetMBAPToUDPFrame`. Once the decoder stores wire-order values too, that statement is incomplete, so I widen it to cover decoded frames as well.

Nothing on the send side changes. `fResetXProcessor`, `fnTransmitData`, `fnConvertPayloadToByteArray` and the swap helpers keep their lines, so both reset calls, with 2 and then 1, send byte for byte what they send now. No existing public member is renamed. The new members on the two classes are additions only.

A test should pin down a round trip. Send-side bytes for reset values 0, 1 and 2 should decode back to message ID 195, the right lengths and `Data[2]`. The host-order header from the accessor should show length 5 or 11 and protocol 0xFFFF. Rejection also needs cases: a frame of six bytes, a claimed MBAP length longer than the datagram, a body shorter than four bytes, a message length below 2 or larger than the data present, and a protocol other than 0xFFFF. Each of these must leave `ufpReceived` as it was.

@@ -1,4 +1,5 @@
 using System;
+using System.Net;
 using System.Net.Sockets;
 
 namespace Network
@@ -55,6 +56,10 @@
     public class UDP_FRAME_PAYLOAD
     {
         static ushort MAX_PRX_PAYLOAD = 1471;
+        // Bytes of the MBAP header on the wire: transaction ID, protocol, length and unit ID.
+        static int MBAP_WIRE_SIZE = 7;
+        // Bytes at the start of Body for the Praxis message length and message ID.
+        static int PRX_MSG_HDR_SIZE = 4;
 
         public MBAP_HEADER Header;
         public PRAXIS_MSG Message;
@@ -69,13 +74,71 @@
                 return 0;
             }
 
-            // These swaps undo the in-place swap done by SetMBAPToUDPFrame, so o_pHeader receives
-            // host-order values.
+            // These swaps undo the in-place swap done by SetMBAPToUDPFrame, or the wire order kept
+            // by fnUnpackUDPFrame, so o_pHeader receives host-order values.
             o_pHeader.TransactionID = MBTOHs(Header.TransactionID);
             o_pHeader.Protocol = MBTOHs(Header.Protocol);
             o_pHeader.SetMBAPHdrLength(MBTOHs(Header.ReturnMBAPHdrLength()));
             o_pHeader.UnitID = Header.UnitID;
             
+            return 1;
+        }
+
+        // Unpack a received UDP Frame. This is the inverse of packing and converting to a byte array:
+        // Header keeps the wire order, so GetMBAPFromUDPFrame returns host order from it.
+        // Returns 0 and leaves Header, Message and Body unchanged if the frame is incomplete.
+        public int fnUnpackUDPFrame(byte[] i_abFrame, int i_iCount)
+        {
+            if (i_abFrame == null || i_iCount < MBAP_WIRE_SIZE || i_iCount > i_abFrame.Length)
+            {
+                return 0;
+            }
+
+            // The first byte of each field on the wire is the low byte of the stored (swapped) value.
+            MBAP_HEADER mbapWire = new MBAP_HEADER();
+            mbapWire.TransactionID = fnReadLowFirst(i_abFrame, 0);
+            mbapWire.Protocol = fnReadLowFirst(i_abFrame, 2);
+            mbapWire.SetMBAPHdrLength(fnReadLowFirst(i_abFrame, 4));
+            mbapWire.UnitID = i_abFrame[6];
+
+            // The MBAP length counts the unit ID and everything after it.
+            ushort wMBAPLength = MBTOHs(mbapWire.ReturnMBAPHdrLength());
+            if (wMBAPLength < 1 || 6 + wMBAPLength > i_iCount)
+            {
+                return 0;
+            }
+
+            int iBodyCount = wMBAPLength - 1;
+            if (iBodyCount < PRX_MSG_HDR_SIZE || iBodyCount > Body.Length)
+            {
+                return 0;
+            }
+
+            // Message Length Includes Message ID, so the data carried is two bytes less.
+            ushort wMsgLength = fnReadLowFirst(i_abFrame, MBAP_WIRE_SIZE);
+            int iDataCount = iBodyCount - PRX_MSG_HDR_SIZE;
+            if (wMsgLength < 2 || wMsgLength - 2 > iDataCount)
+            {
+                return 0;
+            }
+
+            PRAXIS_MSG pmReceived = new PRAXIS_MSG();
+            pmReceived.Header.MsgID = fnReadLowFirst(i_abFrame, MBAP_WIRE_SIZE + 2);
+            pmReceived.Header.fnSetLength(wMsgLength);
+            for (int i = 0; i < wMsgLength - 2; i++)
+            {
+                pmReceived.Data[i] = i_abFrame[MBAP_WIRE_SIZE + PRX_MSG_HDR_SIZE + i];
+            }
+
+            // Keep the raw body as it arrived.
+            for (int i = 0; i < iBodyCount; i++)
+            {
+                Body[i] = i_abFrame[MBAP_WIRE_SIZE + i];
+            }
+
+            Header = mbapWire;
+            Message = pmReceived;
+
             return 1;
         }
 
@@ -147,6 +210,12 @@
         private ushort MBTOHs(ushort i_wValue)
         {
             return (ushort)((i_wValue >> 8) | (i_wValue << 8));
+        }
+
+        // Read two bytes, low byte first, the way the frame builder writes them.
+        private ushort fnReadLowFirst(byte[] i_abBytes, int i_iOffset)
+        {
+            return (ushort)(i_abBytes[i_iOffset] | (i_abBytes[i_iOffset + 1] << 8));
         }
         
 
@@ -232,6 +301,16 @@
         public PRAXIS_MSG_HEADER pmhMsgHeader = new PRAXIS_MSG_HEADER();
         public PRAXIS_MSG pmMsg = new PRAXIS_MSG();
 
+        // Last frame decoded from a received datagram, null until one is decoded.
+        // Kept apart from ufpPayLoad, which is replaced after every transmission.
+        public UDP_FRAME_PAYLOAD ufpReceived = null;
+
+        // Receive timeout in milliseconds, 0 waits without limit
+        private int iReceiveTimeout = 2000;
+
+        // Address of the sender of the last received frame
+        private string sReceivedFromAddress;
+
         // Set/Get Functions for this protocol
         private string sIPAddress;
         public void fnSetIPAddress(string sIPAddress)
@@ -242,6 +321,17 @@
         internal string fnReturnIPAddress()
         {
             return sIPAddress;
+        }
+
+        // Set the receive timeout in milliseconds, 0 waits without limit
+        public void fnSetReceiveTimeout(int iTimeout)
+        {
+            iReceiveTimeout = iTimeout;
+        }
+
+        internal string fnReturnReceivedFromAddress()
+        {
+            return sReceivedFromAddress;
         }
 
         /// <summary>
@@ -334,6 +424,44 @@
             {
                 udpClientTX.Close();
             }
+            return 1;
+        }
+
+        /// <summary>
+        /// Wait for one datagram on the given local port and decode it; returns 1 when a Praxis frame was received, 0 otherwise
+        /// </summary>
+        public int fnReceiveFrame(int iLocalPort)
+        {
+            UdpClient udpClientRX = null;
+            IPEndPoint ipRemote = new IPEndPoint(IPAddress.Any, 0);
+            byte[] bytes = null;
+
+            try
+            {
+                udpClientRX = new UdpClient(iLocalPort);
+                udpClientRX.Client.ReceiveTimeout = iReceiveTimeout;
+                bytes = udpClientRX.Receive(ref ipRemote);
+            }
+            catch
+            {
+                Console.WriteLine("Receive on Socket Error");
+                return 0;
+            }
+            finally
+            {
+                if (udpClientRX != null)
+                {
+                    udpClientRX.Close();
+                }
+            }
+
+            if (fnDecodeFrame(bytes) == 0)
+            {
+                Console.WriteLine("Received frame couldn't be decoded");
+                return 0;
+            }
+
+            sReceivedFromAddress = ipRemote.Address.ToString();
             return 1;
         }
 
@@ -387,5 +515,57 @@
             pmhMsgHeader = new PRAXIS_MSG_HEADER();
             pmMsg = new PRAXIS_MSG();
         }
+
+        /// <summary>
+        /// Decode a received datagram into ufpReceived; returns 1 when it holds a complete Praxis frame, 0 otherwise
+        /// </summary>
+        public int fnDecodeFrame(byte[] i_abBytes)
+        {
+            if (i_abBytes == null)
+            {
+                return 0;
+            }
+
+            UDP_FRAME_PAYLOAD ufpFrame = new UDP_FRAME_PAYLOAD();
+            if (ufpFrame.fnUnpackUDPFrame(i_abBytes, i_abBytes.Length) == 0)
+            {
+                return 0;
+            }
+
+            // Only frames carrying the Praxis protocol are accepted.
+            MBAP_HEADER mbap = new MBAP_HEADER();
+            ufpFrame.GetMBAPFromUDPFrame(ref mbap);
+            if (!mbap.CheckMBAPHdrForProtocol(ufpFrame.Message.fnReturnPROT_PRAXIS_IOES()))
+            {
+                return 0;
+            }
+
+            ufpReceived = ufpFrame;
+            return 1;
+        }
+
+        // Return the header of the last received frame in host order, or null if none was decoded
+        public MBAP_HEADER fnReturnReceivedHeader()
+        {
+            if (ufpReceived == null)
+            {
+                return null;
+            }
+
+            MBAP_HEADER mbap = new MBAP_HEADER();
+            ufpReceived.GetMBAPFromUDPFrame(ref mbap);
+            return mbap;
+        }
+
+        // Return the message of the last received frame, or null if none was decoded
+        public PRAXIS_MSG fnReturnReceivedMessage()
+        {
+            if (ufpReceived == null)
+            {
+                return null;
+            }
+
+            return ufpReceived.Message;
+        }
     }
 }
